When the FX3G serial link drops, the operator gets a red banner. When it comes back and M20 is written, the banner just disappears. Someone who was away from the screen cannot tell that there was an outage, how long it lasted, which port answered, or whether the run has its permit again.

After a lost connection recovers, show a short green message with the port, the time without connection and the M20 state, then let it clear by itself. It must never hide a newer red alert. Connections with no earlier loss stay silent, and existing alerts keep their texts.

Today recovery is silent. Fx3gConnectionLost clears _fx3gPermitConfirmed and posts the red "CONEXIÓN FX3G PERDIDA" banner. Fx3gConnectionRestored writes the permit on a worker task and then posts an action with three branches. Two of them only call HideFx3gAlert, and the remaining one shows a red alert when M20 did not confirm. So every successful recovery ends with the panel vanishing and nothing in its place.

That matters because the permit flag is false for the whole outage, and pieces placed in that interval were probably not counted. An operator who comes back to a clean screen has no reason to check. The information is nearly all at hand: the handler receives port and never uses it, and it knows whether the permit was confirmed. Only the moment of the loss is missing, because nothing records it.

The panel also already has the right look for good news. ShowFx3gAlert takes a danger argument, and false selects a green background. I reuse that panel instead of a separate temporary message, because the recovery text then replaces the red banner in the same strip, where the operator was already looking. What the panel lacks is a way to go away by itself, so ShowFx3gAlert gets an optional duration that defaults to zero, meaning it stays until something hides it. Existing two-argument calls compile and behave as they do now.

To measure the outage I store a timestamp on the first loss and leave it alone on later ones. The service may well raise the event again while it retries, and restarting the count each time would report only the last attempt. I take the timestamp from Stopwatch and not from the wall clock, since a clock adjustment on the station would otherwise distort the duration. Zero means that no loss is pending.

The connection handlers probably run on a service thread, while the posted action runs on the UI thread, so the field is accessed only through Interlocked. Fx3gConnectionRestored takes the value and resets it before starting the worker task. The reported duration therefore ends when the reconnection event arrives, and a loss that happens during the M20 write starts a count of its own. Taking it after the write would blur those two outages into one.

That reset also solves an ordering problem. Suppose M20 is written successfully, and the link then drops before the posted action runs. The new red banner is queued first, and the older action follows it. Under the present lines that action reaches a hide branch and removes the warning. With a green message it would be worse, because the screen would claim a recovery that is already over. So the action looks for a newly recorded loss and, if there is one, leaves the panel as it is.

The failed write keeps its priority and its text. If TrySetPermit returns false and the permit flag is not set, the operator still sees "FX3G RECONECTADO, PERO M20 NO CONFIRMÓ" with the error, and that alert has no time limit. If no loss was recorded, which may be the case on a first connection, the action hides the panel exactly as before. I don't want a green banner for something that was never interrupted.

Take a validated run, with a loss followed 85 seconds later by a reconnection on COM4 and a successful write. Under the present lines the red panel is hidden and no text remains. Under the new lines the panel turns green and reads "FX3G RECONECTADO · COM4 · 1 min 25 s sin conexión · M20=1 confirmado", then hides after ten seconds.

Now take an outage of 3725 seconds with no validated run. The present lines hide the panel again. The new text is "FX3G RECONECTADO · COM4 · 1 h 02 min sin conexión · M20=0, sin corrida validada". The distinction is important, because a bare green message could be read as permission to keep loading trays. I read the permit flag when the message is built, so a run deactivated in the meantime is not announced as permitted. A blank port is simply left out.

The timer needs care, since one panel now serves both lasting and passing messages. Every ShowFx3gAlert call stops a running countdown before deciding whether to start another, so a red alert that replaces the green one is not hidden by the old countdown. HideFx3gAlert stops it too, which also makes the tick run only once. Both methods marshal to the UI thread first, so the Windows Forms timer is created and used there. I qualify its type to keep it distinct from other timers.

The countdown has to end with the form as well. DisposeFx3gIntegration already detaches the four handlers, so it is the natural place to dispose the timer. A worker that finishes late could still post its message, but HideFx3gAlert checks for a disposed panel and stops the timer, so the worst case is one harmless tick. The summary on Fx3gConnectionRestored says an alert appears only when the write failed, and that has to be rewritten.

Tests should pin the message text at 59, 60, 3599 and 3600 seconds, where the format changes, along with a blank port and both permit states. With a fake service I would also check that two losses before one recovery report the time since the first, that a recovery without a loss shows nothing, and that a red alert raised during the ten seconds is still visible afterwards. The case of a second loss before the posted action deserves its own check, because it is the easiest one to break later.

@@ -519,6 +519,13 @@
                 return System.Drawing.Color.FromArgb(255, 198, 88);
             return System.Drawing.Color.FromArgb(145, 174, 188);
         }
+        // Seconds the reconnection notice stays visible before it hides itself.
+        private const int Fx3gReconnectNoticeSeconds = 10;
+        // Stopwatch timestamp of the first ConnectionLost since the last reconnection, or 0 when
+        // there is none. Several threads touch it, so it is accessed only through Interlocked.
+        private long _fx3gOutageStart;
+        private System.Windows.Forms.Timer _fx3gAlertTimer;
+
         private bool IsFx3gSerialEnabled()
         {
             // FX3G serial is active only when plc_fx3g_serial normalizes to "SI" and multi-part
@@ -613,6 +620,11 @@
             fxService.TrayB -= Fx3gTrayB;
             fxService.ConnectionLost -= Fx3gConnectionLost;
             fxService.ConnectionRestored -= Fx3gConnectionRestored;
+            if (_fx3gAlertTimer != null)
+            {
+                _fx3gAlertTimer.Dispose();
+                _fx3gAlertTimer = null;
+            }
         }
 
         private void Fx3gTrayA()
@@ -649,8 +661,32 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the text shown after an outage, for example "FX3G RECONECTADO · COM4 · 1 min 25 s
+        /// sin conexión · M20=1 confirmado". A blank port is left out.
+        /// </summary>
+        private static string BuildFx3gReconnectNotice(string port, TimeSpan outage, bool permitConfirmed)
+        {
+            int seconds = (int)outage.TotalSeconds;
+            string duration;
+            if (seconds < 60)
+                duration = seconds.ToString() + " s";
+            else if (seconds < 3600)
+                duration = (seconds / 60).ToString() + " min " + (seconds % 60).ToString("00") + " s";
+            else
+                duration = (seconds / 3600).ToString() + " h " + (seconds % 3600 / 60).ToString("00") + " min";
+
+            return "FX3G RECONECTADO"
+                + (string.IsNullOrWhiteSpace(port) ? string.Empty : " · " + port.Trim())
+                + " · " + duration + " sin conexión · "
+                + (permitConfirmed ? "M20=1 confirmado" : "M20=0, sin corrida validada");
+        }
+
         private void Fx3gConnectionLost(string error)
         {
+            // Only the first loss is recorded, so repeated events don't shorten the outage.
+            System.Threading.Interlocked.CompareExchange(
+                ref _fx3gOutageStart, System.Diagnostics.Stopwatch.GetTimestamp(), 0);
             // Only the permit flag is cleared. _fx3gRunValidated stays set so that a reconnect can
             // restore the permit.
             _fx3gPermitConfirmed = false;
@@ -661,12 +697,19 @@
         /// <summary>
         /// On a worker thread, it writes the permit as true only if the run had been validated and
         /// the WO and tables still hold data, and as false otherwise. _fx3gPermitConfirmed is true
-        /// only when the write succeeded for a valid run. The alert is shown only when the write
-        /// itself failed.
+        /// only when the write succeeded for a valid run. A red alert is shown when the write itself
+        /// failed. After a recorded outage, a successful write shows a green notice that hides
+        /// itself.
         /// </summary>
         private void Fx3gConnectionRestored(string port)
         {
             if (IsDisposed || Disposing) return;
+            // The outage is taken before the M20 write, so a new loss during it starts its own count.
+            long outageStart = System.Threading.Interlocked.Exchange(ref _fx3gOutageStart, 0);
+            TimeSpan outage = outageStart == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds((System.Diagnostics.Stopwatch.GetTimestamp() - outageStart)
+                    / (double)System.Diagnostics.Stopwatch.Frequency);
             Task.Run(() =>
             {
                 string error;
@@ -680,9 +723,17 @@
                 {
                     BeginInvoke(new Action(() =>
                     {
-                        if (_fx3gPermitConfirmed) HideFx3gAlert();
-                        else if (!permit) ShowFx3gAlert("FX3G RECONECTADO, PERO M20 NO CONFIRMÓ · " + error, true);
-                        else HideFx3gAlert();
+                        if (!permit && !_fx3gPermitConfirmed)
+                        {
+                            ShowFx3gAlert("FX3G RECONECTADO, PERO M20 NO CONFIRMÓ · " + error, true);
+                            return;
+                        }
+                        // The link dropped again in the meantime, so its red alert stays in place.
+                        if (System.Threading.Interlocked.Read(ref _fx3gOutageStart) != 0) return;
+                        if (outageStart != 0)
+                            ShowFx3gAlert(BuildFx3gReconnectNotice(port, outage, _fx3gPermitConfirmed), false, Fx3gReconnectNoticeSeconds);
+                        else
+                            HideFx3gAlert();
                     }));
                 }
                 catch { }
@@ -718,16 +769,29 @@
             _fx3gAlertPanel.BringToFront();
         }
 
-        private void ShowFx3gAlert(string message, bool danger)
+        private void ShowFx3gAlert(string message, bool danger, int autoHideSeconds = 0)
         {
             // Calls from other threads are re-posted to the UI thread, and the method then runs
             // there.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => ShowFx3gAlert(message, danger)));
+                BeginInvoke(new Action(() => ShowFx3gAlert(message, danger, autoHideSeconds)));
                 return;
             }
             EnsureFx3gAlert();
+            // A countdown left by an earlier message must not hide this one. With 0 seconds the
+            // alert stays until HideFx3gAlert is called.
+            if (_fx3gAlertTimer != null) _fx3gAlertTimer.Stop();
+            if (autoHideSeconds > 0)
+            {
+                if (_fx3gAlertTimer == null)
+                {
+                    _fx3gAlertTimer = new System.Windows.Forms.Timer();
+                    _fx3gAlertTimer.Tick += (s, e) => HideFx3gAlert();
+                }
+                _fx3gAlertTimer.Interval = autoHideSeconds * 1000;
+                _fx3gAlertTimer.Start();
+            }
             // danger selects the first color, and false selects the second.
             _fx3gAlertPanel.BackColor = danger ? Color.FromArgb(139, 43, 48) : Color.FromArgb(13, 112, 90);
             _fx3gAlertLabel.Text = message;
@@ -746,6 +810,7 @@
             }
             if (_fx3gAlertPanel != null && !_fx3gAlertPanel.IsDisposed)
                 _fx3gAlertPanel.Visible = false;
+            if (_fx3gAlertTimer != null) _fx3gAlertTimer.Stop();
         }
         private void btnRep_Click(object sender, EventArgs e)
         {
